The two setters that switch tabs are harder to read than their simple rules deserve. Selecting by index buries its two reasons for doing nothing inside three levels of conditions, and selecting by screen searches the list twice to answer one question. Make the conditions for refusing a switch obvious at a glance, without changing which selections succeed, are ignored, are vetoed or throw.

Both setters answer the same question, whether this switch may go ahead, and both phrase it awkwardly. The index setter wraps all its work in a test that selectedIndex differs from value, then nests a null test for Interceptor, then nests the call itself, and only there finds a return. One refusal is expressed by falling past the end of a block and the other by returning from the innermost level, so a reader has to match braces to learn that SelectTab and ChangeUI run only when both tests pass. The mix of tabs and spaces in that block makes the matching harder still.

The screen setter calls Contains and, if that succeeds, calls IndexOf with the same value. Contains is only a search with its position thrown away, so the second call repeats the work to recover it. The cost on a handful of tabs is trivial; what bothers me is that the check and the value it protects are separate expressions which have to be kept in agreement. A single IndexOf whose negative result means "not in the list" ties them together.

I want both setters to have the same shape: refuse first, then act. For the index setter that means one early return for reselecting the current tab and another for a veto, with the null test and the Interceptor call joined by a short-circuiting and. A null-conditional call compared with false would be shorter, but it needs a newer language level than I can assume for this project, and it hides the rule that no interceptor means permission. I also considered sending the screen setter through the index setter so there is only one path. That would make it ignore reselection and consult Interceptor, neither of which it does today, so it is a behaviour change and stays out.

Take selectedIndex at 1. Assigning 1 does nothing now, and Interceptor is not asked; with the early return it is the same. Assigning 2 with an Interceptor that returns false asks it once and stops before SelectTab, in both forms. Assigning 2 with no Interceptor calls SelectTab(2) and then ChangeUI(2), in both. For screens, a list of A and B given B yields index 1 and calls ChangeUI(1); given an unlisted C, IndexOf yields -1 and the same exception with the same text is thrown before ChangeUI is reached. If a screen appears twice, the first position is used either way.

The comment on the index setter covers both rules in one sentence, so I split it and put each half beside its own test. Callers that assign a list through SetUIs and read the selected screen need nothing new. Tests should pin down that reselecting never consults Interceptor, that a veto leaves SelectTab uncalled, that SelectTab precedes ChangeUI on success, and that an unlisted screen still throws.

@@ -99,10 +99,12 @@
 			return uis[selectedIndex];
 		}
 		set {
-			if (!uis.Contains(value)) {
+			int index = uis.IndexOf(value);
+			if (index < 0) {
 				throw new Exception("UIs not contains the selected ui.");
 			}
-			ChangeUI(uis.IndexOf(value));
+
+			ChangeUI(index);
 		}
 	}
 
@@ -115,18 +117,18 @@
 			return selectedIndex;
 		}
 		set {
-            // Reselecting the current index is ignored, and an Interceptor returning false vetoes
-            // the change.
-            if (selectedIndex != value) {
-                if (Interceptor != null)
-                {
-					if (!Interceptor(value)) {
-						return;
-                    }
-                }
-                tabBar.SelectTab(value);
-				ChangeUI(value);
+			// Reselecting the current index is ignored.
+			if (selectedIndex == value) {
+				return;
 			}
+
+			// An Interceptor returning false vetoes the change.
+			if (Interceptor != null && !Interceptor(value)) {
+				return;
+			}
+
+			tabBar.SelectTab(value);
+			ChangeUI(value);
 		}
 	}
 
